The leg view model in the spread order ticket gives its listeners an unreliable picture of what changed. Limit and Price read the same limit price on the order. Editing one raises a change only for itself, so anything bound to the other keeps showing the old price. In the other direction, every setter raises its own name and "Cost" even when the assigned value equals what the order already holds, which makes the parent recompute the spread total for nothing. Notifications should match real changes: both names when the shared price moves, and nothing when no value changes.

The view model wraps a Leg by reference and writes straight into its order. Direction, Limit, OrderType, Price, Quantity and Stop all write into the leg. Each one assigns the value, raises its own property name through FirePropertyChanged, and then raises "Cost". The parent view model subscribes to PropertyChanged on every leg, and the "Cost" event is what makes it recompute TotalCost and TotalCostColor. So the event stream decides both what the grid redraws and when the spread total is recomputed.

The first defect is in the Limit/Price pair. Both getters return m_position.Order.LimitPrice, and the doc comment on Limit says so: a change through either one changes what the other returns. The setters don't follow from that. The Limit setter raises "Limit" and "Cost", and the Price setter raises "Price" and "Cost". Neither raises the other name. A binding on Price never learns that an edit through Limit moved the value it would read, and the reverse is also true. Take a leg whose limit price is 1.25, with both columns showing 1.25. The user types 1.30 into Limit. The order now holds 1.30 and the total refreshes, but the Price cell keeps showing 1.25 until something else makes the grid re-read it. The model and the view disagree, and the ticket shows two prices for one field.

The second defect is that the setters never compare the new value with the current one. Two-way bindings write back values that often haven't changed. For example, leaving a Quantity cell that still says 5 assigns 5 again. Today that assignment raises "Quantity" and "Cost", and the parent recomputes the whole spread total. Nothing in the leg changed, so the recomputation does no useful work, and every listener is told about a change that didn't happen. Both defects have the same root: the events this class raises don't describe what actually happened to the order. So I'm treating them as one fix, not two.

For the shared price, I'll route both setters through one private helper, SetLimitPrice. It compares the incoming value with Order.LimitPrice and returns early if they're equal. Otherwise it assigns the value and raises "Limit", "Price" and "Cost" in that order. The alternative is to copy the same three Fire calls and the same guard into both setters. That keeps the pair in sync only as long as someone remembers to edit both places. The whole point of the fix is that these two properties are one value under two names, so one write path expresses that better than two copies that must be kept identical.

The comment that explains why "Cost" matters to the parent currently sits in the Limit setter. It moves into the helper with the "Cost" call, so it stays next to the line it explains. The Limit doc summary also needs rewording: it should say that a change through either property raises change notification for both, not only that the values agree.

For the other setters I'm not introducing a generic "set field and notify" helper. Each of them writes a different member, not all on the same object. Direction writes the leg itself, through an int cast. OrderType, Quantity and Stop write the order. A generic helper would need delegates or ref access to properties, which C# doesn't allow. It would also obscure code that is short and direct today. An early return at the top of each setter, in the same brace style the file already uses, is the least surprising change.

Direction needs a little care because it is exposed as an int. I'll compare in the same form the getter returns, so the guard is (int)m_position.Direction == value. That avoids relying on the cast inside the comparison. It also matches what a binding reads back, so a binding that writes back the int it just read is recognised as a no-op. An undefined int that differs from the current direction still goes through the unchecked cast as before. The comment saying the cast does not check that the int is a defined member stays true, so I leave it alone. Validating the value would be a separate change.

OrderType compares the enum directly against Order.OrderType, and Quantity compares ints. Stop compares Order.StopPrice against the incoming decimal. Decimal equality is exact, so 1.30m and 1.3m count as equal even though their scales differ. That is the right answer here: the order's economics don't change, and a binding may well round-trip a value with a different scale.

The class header comment says that each setter which changes the order also raises "Cost". It needs to say more now. A setter given the value the order already holds raises nothing, and a change to the shared limit price raises both names. I'll extend that paragraph and keep the sentence about the leg being shared with the parent's Spread model.

I also have to check the constructor path. The parent constructs a Position_VM, assigns its own order type, and only then subscribes to PropertyChanged. The constructor has already set OrderType to Limit. So if the parent's order type is also Limit, the new guard makes that assignment a no-op. Nobody is subscribed at that point, so nothing is lost, and the order ends up in the same state either way. If the parent's type differs, the assignment proceeds as before. The Stop doc comment also stays correct, since a change still triggers the same total refresh. It just no longer fires for a value that isn't a change.

Listeners will see two differences. An edit through Price now raises "Limit", then "Price", then "Cost", where before it raised "Price" and "Cost" only. An edit through Limit gains a "Price" event between its two existing ones. Any listener that only cares about "Cost", as the parent probably does, still gets exactly one "Cost" per real change, and still gets it last. Redundant assignments no longer produce any events. That includes "Cost", so the parent skips recomputing its total when nothing changed. I don't expect a feedback loop between the two price columns. A source-to-target update from a property notification doesn't write back to the source. Even if some control did write the same value back, the guard in the helper would end the chain immediately.

With the example values: under the present code, setting Limit to 1.30 on a leg holding 1.25 raises "Limit" and "Cost", and Price keeps displaying 1.25. Under the new code the same edit raises "Limit", "Price" and "Cost", and both columns show 1.30. Setting Quantity to 5 on a leg already holding 5 raises "Quantity" and "Cost" today and triggers a total recomputation. Afterwards it raises nothing and the order object is not touched.

A test should construct a Position_VM over a leg with a known limit price and record every PropertyChanged name. Setting Limit to a new value should record exactly Limit, Price, Cost, and so should setting Price to a new value. Both getters should then return the new value. Setting each writable property to its current value should record nothing. For Direction that means assigning the int the getter returns. For Stop it should include a decimal that differs only in scale. A further case should set Quantity to a new value and assert that "Cost" is recorded once and last, so the parent's total refresh still fires on real changes.

@@ -2,8 +2,10 @@
  * Wraps one spread leg for display and editing in the order ticket, reading and writing the leg's
  * security and order directly rather than copying them. The constructor turns the leg's order into
  * a limit order priced at the security's best price. Each setter that changes the order also
- * raises "Cost", which SpreadOrderControl_VM listens for to refresh the spread total. Because the
- * leg is shared, an edit made here shows up in the parent's Spread model at once.
+ * raises "Cost", which SpreadOrderControl_VM listens for to refresh the spread total; a setter
+ * given the value the order already holds raises nothing at all. Limit and Price share the
+ * order's LimitPrice, so a change through either one raises both names. Because the leg is
+ * shared, an edit made here shows up in the parent's Spread model at once.
  */
 using System;
 using System.ComponentModel;
@@ -114,6 +116,13 @@
             }
             set
             {
+                // Compared in the same int form the getter returns, so a binding writing back
+                // what it read is not reported as a change.
+                if ((int)m_position.Direction == value)
+                {
+                    return;
+                }
+
                 // The cast does not check that the int is a defined Direction member.
                 m_position.Direction = (Direction)value;
                 FirePropertyChanged("Direction");
@@ -142,7 +151,7 @@
 
         /// <summary>
         /// Reads and writes the same LimitPrice as Price, so a change through either property also
-        /// changes what the other returns.
+        /// changes what the other returns and raises change notification for both.
         /// </summary>
         public decimal Limit
         {
@@ -152,12 +161,7 @@
             }
             set
             {
-                m_position.Order.LimitPrice = value;
-
-                FirePropertyChanged("Limit");
-                // Raising "Cost" is what makes SpreadOrderControl_VM update TotalCost and
-                // TotalCostColor.
-                FirePropertyChanged("Cost");
+                SetLimitPrice(value);
             }
         }
         #endregion
@@ -172,6 +176,11 @@
             }
             set
             {
+                if (m_position.Order.OrderType == value)
+                {
+                    return;
+                }
+
                 m_position.Order.OrderType = value;
                 FirePropertyChanged("OrderType");
                 FirePropertyChanged("Cost");
@@ -190,9 +199,7 @@
             }
             set
             {
-                m_position.Order.LimitPrice = value;
-                FirePropertyChanged("Price");
-                FirePropertyChanged("Cost");
+                SetLimitPrice(value);
             }
         }
         #endregion
@@ -210,6 +217,11 @@
             }
             set
             {
+                if (m_position.Order.Quantity == value)
+                {
+                    return;
+                }
+
                 m_position.Order.Quantity = value;
 
                 FirePropertyChanged("Quantity");
@@ -231,6 +243,11 @@
             }
             set
             {
+                if (m_position.Order.StopPrice == value)
+                {
+                    return;
+                }
+
                 m_position.Order.StopPrice = value;
 
                 FirePropertyChanged("Stop");
@@ -302,6 +319,28 @@
             }
         }
 
+        /// <summary>
+        /// Writes the order's limit price for both Limit and Price. Raises "Limit", "Price" and
+        /// "Cost" when the price changes, and nothing when it already holds the value.
+        /// </summary>
+        /// <param name="value">The new limit price.</param>
+        private void SetLimitPrice(decimal value)
+        {
+            if (m_position.Order.LimitPrice == value)
+            {
+                return;
+            }
+
+            m_position.Order.LimitPrice = value;
+
+            // Limit and Price both read LimitPrice, so bindings on either must hear of the change.
+            FirePropertyChanged("Limit");
+            FirePropertyChanged("Price");
+            // Raising "Cost" is what makes SpreadOrderControl_VM update TotalCost and
+            // TotalCostColor.
+            FirePropertyChanged("Cost");
+        }
+
         #endregion
 
         #endregion
